A PDF/A error today gives only the broken rule's code and message, so nobody can tell which objects in the document cause it. Each error should also carry the numbers of the offending PDF objects, with existing code, message and description text unchanged.

For each error that PDFNet holds, Lire keeps two things: the code as text and the message that belongs to that code. Both describe the rule, not the document. Someone with a long file that breaks a font or transparency rule learns that the rule is broken but not where. PDFNet can also give, for the same code, the numbers of the objects it found at fault, and Lire never asks for them. Once the compliance object is disposed, that information is probably gone, so it has to be read here, alongside the rest.

I want the numbers on Erreurs as a list of their own. Putting them into Description would be shorter, but that text probably ends up in front of users, and it should stay as it is. A separate list also lets a caller count or look up the objects without parsing a sentence. The two-argument constructor stays and gives an empty list, so code that builds an Erreurs itself still compiles. I use long for the numbers because it holds any PDF object number with room to spare.

Take a rule broken by objects 12 and 31. Today the resulting Erreurs has its Code and Message and no trace of either number. Afterwards it has the same Code and Message, and its list holds 12 and 31 in the order PDFNet returns them. For a rule that concerns the whole document, with no object recorded, the inner loop does not run and the list is empty, never null. There is still exactly one Erreurs per error code, in the same order as before.

The list may be incomplete, since PDFNet limits how many references it collects per rule, so the property's comment should say so. A test should check a file with a known offending object and expect its number, check that an error without references gives an empty list, and pin the Description text. The validation and conversion callers pass the same arguments and need no change.

@@ -6,14 +6,23 @@
     /// <summary>One PDF/A rule that a document breaks.</summary>
     public class Erreurs
     {
-        public Erreurs(string code, string message)
+        public Erreurs(string code, string message) : this(code, message, new List<long>()) { }
+
+        public Erreurs(string code, string message, IReadOnlyList<long> objets)
         {
             Code = code;
             Message = message;
+            Objets = objets;
         }
 
         public string Code { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// Numbers of the PDF objects that break the rule, as PDFNet reports them; empty when it names none.
+        /// The list can be partial, because PDFNet limits how many objects it collects per rule.
+        /// </summary>
+        public IReadOnlyList<long> Objets { get; }
 
         public string Description() => Message + " (" + Code + ")";
     }
@@ -63,7 +72,10 @@
             for (int i = 0; i < pdfa.GetErrorCount(); i++)
             {
                 var code = pdfa.GetError(i);
-                erreurs.Add(new Erreurs(code.ToString(), PDFACompliance.GetPDFAErrorMessage(code)));
+                var objets = new List<long>();
+                for (int j = 0; j < pdfa.GetRefObjCount(code); j++)
+                    objets.Add(pdfa.GetRefObj(code, j));
+                erreurs.Add(new Erreurs(code.ToString(), PDFACompliance.GetPDFAErrorMessage(code), objets));
             }
         }
     }
